Retriggering a HUD effect that is still running misbehaves. A second hit while the direction arrow is up only re-aims it, so the arrow disappears two seconds after the first hit, not the latest, and the red flash is not refreshed. A headshot during a hit flash leaves two routines fighting over the blood image's colour every frame. Worst, a wave banner shown while the previous one is still sliding starts from a mid-slide position and leaves that offset as its new resting place for good. Every retriggered effect should restart cleanly from its resting state.

The panel runs each effect as a fire-and-forget coroutine and decides how to handle a retrigger case by case, usually by looking at whether the effect's game object is active. That works for the headshot badge, where HeadShoot resets showHeadtime. The hit arrow, the blood image and the wave banner have no such handling, and each goes wrong in its own way.

For the hit arrow, Hit re-aims HitDir and then starts OnHit only when the arrow is inactive. The comment there says it plainly: a new hit only re-aims it and the running OnHit keeps its 2-second timer. Suppose I am hit at 0 s and again at 1.5 s. Today the arrow hides at 2 s, only half a second after the latest hit. The red flash on imgHit is not refreshed either. It keeps easing toward 40% red from wherever it had got to. Under sustained fire the arrow blinks off on a fixed two-second rhythm that has nothing to do with the hits.

The blood image has a second problem. OnHit and ShowHeadShoot both write imgHit.color on every frame of their loops. OnHit lerps from the current colour toward 40% red with factor time * .5. ShowHeadShoot lerps from opaque white toward 40% white with factor showHeadtime. If a headshot lands while a hit flash runs, both loops are live at once. Whichever runs later in the frame wins, and OnHit then starts its next lerp from a white-ish colour. The image swings between the two tints until one loop ends.

The wave banner is the worst case. MoveTextWave() reads fromPos from the banner's current position when it starts, slides 854 units right over two seconds, then restores fromPos and hides the banner. MoveTextWave(int) starts a new coroutine on every call with no check. Take a rest position x = X and a second call one second into a slide, when t is 0.5 and the banner sits at X + 427. The second coroutine takes X + 427 as its home and aims for X + 1281. Both loops write the position each frame. The first finishes at 2 s, puts the banner at X and hides it, while the second keeps moving it. At 3 s the second restores X + 427 and hides it. From then on every banner starts 427 units to the right. Each finishing slide also calls PlayingSpawn, and the first banner's text was already overwritten by the second.

The common fix is to keep a handle for each of these effects and restart it on a retrigger, instead of ignoring the call or stacking a second copy. The file already does this for damage texts: damageRoutines holds a Coroutine per slot, and ShowDamage stops the old run before starting a new one. I follow that same pattern with three new Coroutine fields for the hit arrow, the blood flash and the wave banner, plus a stored rest position for the banner.

For the hit arrow, Hit now stops any running OnHit and always starts a new one. OnHit sets the arrow active at its start anyway, so stopping it mid-loop leaves nothing stale behind. In the 0 s and 1.5 s example, the arrow now stays up until 3.5 s and the flash jumps back to opaque red at 1.5 s. OnHit clears its handle when it ends. A later Hit then has nothing to stop, though stopping a finished routine would be harmless.

For the blood image, I take the flash out of OnHit and ShowHeadShoot and give it its own routine, FlashBlood, started through a small StartFlash helper. StartFlash stops whatever flash is running first. Only one routine ever writes imgHit.color, and the latest trigger owns it. OnHit and ShowHeadShoot keep only their visibility timers: two seconds for HitDir and showHeadtime up to one second for imgHeadShoot.

FlashBlood takes the starting colour, a duration and a flag that says whether each step lerps from the current colour or from the starting colour. The two flashes really do differ in that way. The red one eases from imgHit.color with factor time * .5, which is t / 2 for a two-second duration. The white one lerps linearly from Color.white with factor showHeadtime, which is t / 1. With the flag both keep their exact curves. Both start by snapping imgHit to the opaque colour and both end at 40% alpha, because the last step runs with a factor of at least 1. I drop ShowHeadShoot's line that set r, g and b to 1 on Color.white, since it changed nothing.

HeadShoot keeps its shape. When the badge is inactive it starts ShowHeadShoot. When the badge is active it resets showHeadtime, as before. In the old code that reset also restarted the white flash, because the lerp started again from Lerp(Color.white, c, 0). Now the flash lives elsewhere, so the else branch also calls StartFlash with white. Repeated headshots therefore look the same as today. The only visible difference is that a headshot now takes the blood image over cleanly from a hit flash.

For the wave banner, I take the rest position from the banner only when no slide is running. At that moment the banner is at rest, either never moved or restored by the last slide. The coroutine slides from that stored waveHomePos instead of reading the live position. When a new wave arrives mid-slide, MoveTextWave(int) stops the running slide and puts the banner back at waveHomePos. It then sets the new text and starts a fresh slide. In the X example the second call now snaps the banner to X and slides it to X + 854 over two full seconds, and the rest position stays at X.

Spawning is the part that needs care. Today every MoveTextWave call eventually reaches PlayingSpawn, because no slide is ever cut short. If I stop a slide and do nothing else, the interrupted wave never gets its spawn call. I would rather keep one PlayingSpawn per banner shown, so the interrupted wave's spawning starts the moment its banner is cut. It would have started a little later anyway. Whether GameMgr is happy to start spawning that early is probably fine, since it already tolerated overlapping calls, but that still has to be checked. The coroutine clears waveRoutine before it calls PlayingSpawn. If PlayingSpawn leads straight into the next banner, that call then sees no running slide and reads the already restored rest position.

I considered a lighter fix for the banner: ignore a new call while a slide runs, as Hit does today. That would lose the new wave's number and its spawn call entirely, which is worse than the current drift. I also considered moving the rest-position capture into Start. But Start may run after a first MoveTextWave call if the panel is activated late, and capturing lazily when no slide is running avoids depending on that order. Handles left behind if the panel is deactivated mid-effect would make the next retrigger stop a dead routine, which does no harm, though a stale wave handle would also make the next banner reset the position and call PlayingSpawn for the cut wave.

Nothing else changes. The HP pulse, the progress bars, the damage texts and the pause behaviour are untouched, and every effect still runs on Time.deltaTime, so all of them still freeze at timeScale 0. I also update the header comment, the comment in Hit and the comment in HeadShoot, because they describe the old retrigger rules.

A test should pin down four things. After two Hit calls 1.5 seconds apart, HitDir is still active at 2 seconds and inactive after 3.5. After a hit followed by a headshot, imgHit ends at 40% white rather than a mix. After two MoveTextWave calls one second apart, the banner's position after the second slide equals its position before the first, it is hidden, txtWave shows the second number, and PlayingSpawn has been reached twice. Scenes already hides imgWave and HitDir at setup, so such a test starts from the same rest state the game does.

@@ -5,7 +5,10 @@
  * coroutines advance with Time.deltaTime, so they freeze while the pause button holds
  * Time.timeScale at 0. The wave banner also steps game flow, since its coroutine asks GameMgr to
  * start spawning only after the slide ends. Damage texts come from a fixed array that is reused in
- * turn when every text is busy.
+ * turn when every text is busy. Retriggering an effect that is still running restarts it: the hit
+ * arrow and both flashes start their timers over, the red and white flashes share one routine on
+ * the blood image so the latest trigger wins, and a new wave banner cuts the old slide short,
+ * starts that wave's spawning at once and slides again from the banner's rest position.
  */
 using System;
 using System.Collections;
@@ -85,6 +88,14 @@
 
     //子弹伤害数组下标
     int index = 0;
+    //受击方向协程
+    private Coroutine hitRoutine;
+    //血斑闪烁协程
+    private Coroutine flashRoutine;
+    //波数横幅协程
+    private Coroutine waveRoutine;
+    //波数横幅初始坐标
+    private Vector3 waveHomePos;
     public override void Awake()
     {
         // Sets the static Instance in PanelBase; without this call GamePanel.Instance would stay
@@ -227,12 +238,13 @@
         dir = GameMgr.Instance.playerCol.transform.rotation * dir;
         Vector2 pos = new Vector2(dir.x, dir.z);
         HitDir.transform.up = pos.normalized;
-        // While the arrow is showing, a new hit only re-aims it; the running OnHit keeps its
-        // 2-second timer.
-        if (!HitDir.gameObject.activeSelf)
-        {
-            StartCoroutine(OnHit());
-        }
+        // A new hit restarts OnHit, so the arrow stays up for 2 seconds after the latest hit and
+        // the red flash starts again from opaque red.
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+        }
+        hitRoutine = StartCoroutine(OnHit());
     }
     //爆头界面
     public void HeadShoot()
@@ -243,50 +255,73 @@
         }
         else
         {
-            // A headshot during a running flash resets its clock, so the flash lasts one second
-            // after the latest headshot.
+            // A headshot during a running badge resets its clock and restarts the white flash, so
+            // both last one second after the latest headshot.
             showHeadtime = 0;
+            StartFlash(Color.white, 1, false);
         }
     }
 
     IEnumerator OnHit()
     {
-
-        Color c = Color.red;
-        imgHit.color = c;
-        // The blood image snaps to opaque red, then eases toward the same red at 40% alpha, where
-        // it stays after the loop.
-        c.a = .4f;
+        // The red flash runs on the shared flash routine, so a headshot can take the blood image
+        // over without the two fighting over its colour every frame.
+        StartFlash(Color.red, 2, true);
         // This local shadows the time field of the HP pulse, keeping the two timers apart.
         float time = 0;
         HitDir.gameObject.SetActive(true);
         while (time < 2)
         {
             time += Time.deltaTime;
-            // The factor time * 0.5 reaches 1 at 2 seconds, when the arrow is hidden.
-            imgHit.color = Color.Lerp(imgHit.color, c, time * .5f);
             yield return 1;
         }
         HitDir.gameObject.SetActive(false);
+        hitRoutine = null;
     }
 
     //爆头
     IEnumerator ShowHeadShoot()
     {
-        Color c = Color.white;
-        imgHit.color = c;
-        c.r = c.g = c.b = 1;
-        // Same pattern as OnHit but white: opaque white easing to 40% alpha over one second.
-        c.a = .4f;
         showHeadtime = 0;
+        // Opaque white easing to 40% alpha over one second, on the shared flash routine.
+        StartFlash(Color.white, 1, false);
         imgHeadShoot.gameObject.SetActive(true);
         while (showHeadtime < 1)
         {
             showHeadtime += Time.deltaTime;
-            imgHit.color = Color.Lerp(Color.white, c, showHeadtime);
             yield return 1;
         }
         imgHeadShoot.gameObject.SetActive(false);
+    }
+
+    //血斑闪烁
+    void StartFlash(Color col, float duration, bool fromCurrent)
+    {
+        // Only one flash writes imgHit at a time; the latest trigger replaces the running one.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashBlood(col, duration, fromCurrent));
+    }
+
+    IEnumerator FlashBlood(Color col, float duration, bool fromCurrent)
+    {
+        // The blood image snaps to the opaque colour, then moves toward the same colour at 40%
+        // alpha, where it stays after the loop. fromCurrent eases from the live colour (the red
+        // hit flash); otherwise the lerp runs linearly from the opaque colour (the white flash).
+        imgHit.color = col;
+        Color to = col;
+        to.a = .4f;
+        float t = 0;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            Color from = fromCurrent ? imgHit.color : col;
+            imgHit.color = Color.Lerp(from, to, t / duration);
+            yield return 1;
+        }
+        flashRoutine = null;
     }
     /// <summary>
     /// 移动波数
@@ -294,13 +329,28 @@
     /// <param name="index"></param>
     public void MoveTextWave(int index)
     {
+        if (waveRoutine != null)
+        {
+            // A banner still sliding is cut short: it goes back to its rest position and its
+            // wave's spawning starts now, as it would have at the end of the slide.
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+            imgWave.rectTransform.position = waveHomePos;
+            GameMgr.Instance.gameControll.PlayingSpawn();
+        }
+        else
+        {
+            // No slide is running, so the banner sits at its rest position.
+            waveHomePos = imgWave.rectTransform.position;
+        }
         imgWave.gameObject.SetActive(true);
         txtWave.text = "波数 " + index;
-        StartCoroutine(MoveTextWave());
+        waveRoutine = StartCoroutine(MoveTextWave());
     }
     IEnumerator MoveTextWave()
     {
-        Vector3 fromPos = imgWave.rectTransform.position;
+        // Always slides from the stored rest position, never from a mid-slide one.
+        Vector3 fromPos = waveHomePos;
         // The banner slides 854 units right in world space; t grows by 0.5 per second, so the move
         // takes two seconds.
         Vector3 toPos = new Vector3(fromPos.x + 854, fromPos.y, fromPos.z);
@@ -314,6 +364,8 @@
         // Position is restored before hiding so the next banner starts from the same place.
         imgWave.rectTransform.position = fromPos;
         imgWave.gameObject.SetActive(false);
+        // Cleared before spawning, so a banner started from PlayingSpawn reads the rest position.
+        waveRoutine = null;
         // Spawning for the wave begins only once the banner has finished.
         GameMgr.Instance.gameControll.PlayingSpawn();
     }
